In the batch build window, a job already in the queue can be built a second time. After a draft is expanded into ordered builds, no row is selected, so the unexpanded draft still goes in front of those builds. The same happens when a loaded row is deselected, and removing that row brings its job back. Long builds are then repeated or run against the user's wishes. With no row selected, the editor's job should join a non-empty queue only if it differs from the job last expanded or loaded from a row. An empty queue should still use the editor's job.

The fault is in how `Jobs()` decides whether the editor counts as a job. It starts from `_jobs.ToList()`, and when `Queue.SelectedItem` is null and `_draft.Filename` is not blank, it inserts a copy of `_draft` at index 0. The missing selection is treated as proof that the editor holds something the queue does not. That holds for a freshly typed draft, but it is false in several ordinary situations.

Expansion is the clearest one. `Expand` turns the draft into a list of ordered builds and then calls `RefreshPreview()`, but nothing records that the draft has been used up. Filling the queue with new rows probably leaves no row selected, so the next call to `Jobs()` puts the original draft in front. Take a draft with an input file, `Seed` 10, `SeedStep` 2 and `MutationCount` 3, expanded by mutation count. The queue holds three fixed builds with seeds 10, 12 and 14, yet `Jobs()` returns four entries, and the first is the unexpanded draft, which still carries its mutation count of 3.

Row loading has the same gap. `Queue_SelectionChanged` passes a copy of the selected row to `SetDraft`, so the editor mirrors that row. If the user deselects it, the row stays in the queue and its copy is also inserted at index 0. If the user removes it instead, the selection is gone but `_draft` still describes the removed job, so that job comes back at the front. With rows A and B, loading A and then removing it gives A, B today, where only B is wanted.

The simplest cure would be to ignore the draft whenever the queue has rows. I reject it because the comment on `_draft` states that an unselected draft goes in front of the queue, and someone who types a new job beside an existing queue may rely on that. Selecting the first row after an expansion is no better: it would load that fixed build into the editor and overwrite the draft the user expanded, and it would do nothing for deselected or removed rows.

So I want to remember which draft the queue has already accounted for. The class keeps `_draft` as the latest snapshot, and `Stable.Hash` gives a value to compare by content. A new `_queuedHash` holds that value, and `MarkQueued` sets it at the two points where the draft and the queue are known to correspond: after `SetDraft` when a row is loaded, and after `RefreshPreview()` at the end of `Expand`. A hash suits this better than a flag set by editor events, because loading a row into the controls could probably raise those same events and make an untouched copy look edited.

`DraftIsPending` then holds the whole decision. A selected row or a blank `Filename` still rules the draft out. Otherwise the draft goes in if `_jobs` is empty or its hash differs from `_queuedHash`. In the expansion example the hashes match and three rows exist, so `Jobs()` returns exactly the builds with seeds 10, 12 and 14. In the removal example it returns only B.

The empty queue needs its own clause. Without it, removing the only row would leave nothing to run, although the editor still shows a usable job, and today that job is used. Real changes keep their present treatment too: if the user loads a row, alters an option and then deselects the row, the hash differs and the altered draft goes in front. Because the comparison is by content, restoring the old values makes the draft count as covered again. Before any expansion or row load, `_queuedHash` is null, so a first draft behaves as it does now.

Tests should pin the expansion case at three jobs, the deselected and removed row cases without the extra copy, an altered draft still placed first, and an empty queue still yielding the editor's job. The hash must also be stable across repeated snapshots of an unchanged editor, which still has to be checked against `SwarmControl`. The comment on `_draft` needs the new exception. `MainWindow` and `Shell` create the window without arguments, and the constructors stay as they are.

@@ -35,9 +35,15 @@
 	/// </summary>
 	private readonly SwarmJob? _initial;
 	/// <summary>
-	/// Most recent editor snapshot; Jobs() puts it in front of the queue when no row is selected.
+	/// Most recent editor snapshot; Jobs() puts it in front of the queue when no row is selected,
+	/// unless DraftIsPending finds that the queue has already accounted for it.
 	/// </summary>
 	private SwarmJob _draft = new();
+	/// <summary>
+	/// Hash of the draft that was last expanded into the queue or loaded from one of its rows; null
+	/// until either has happened.
+	/// </summary>
+	private string? _queuedHash;
 	/// <summary>
 	/// Non-null only while Run_Click executes, so it doubles as the is-running flag for Run_Click
 	/// and the Closing handler.
@@ -279,6 +285,9 @@
 		if (Queue.SelectedItem is SwarmJob j)
 		{
 			SetDraft(SwarmJobSerializer.Copy(j));
+			// The editor now mirrors this row, so deselecting or removing the row must not queue
+			// the same job again.
+			MarkQueued();
 			Status.Text = $"Loaded {(j.RenderId > 0 ? "completed render" : "queued build")}; update or duplicate it as needed.";
 		}
 	});
@@ -343,6 +352,8 @@
 		}
 
 		RefreshPreview();
+		// The rows replace the draft they were expanded from; running it as well would repeat them.
+		MarkQueued();
 		Status.Text = $"Expanded into {list.Length} ordered builds.";
 
 		// Each copy runs as one fixed build with its own profile and seed.
@@ -418,12 +429,31 @@
 		Status.Text = $"Copied {jobs.Length} queue jobs as Gaea serializable objects.";
 	});
 
+	/// <summary>
+	/// Records the current draft as accounted for by the queue, so that Jobs() does not add it
+	/// again.
+	/// </summary>
+	private void MarkQueued() => _queuedHash = Stable.Hash(_draft);
+
+	/// <summary>
+	/// True when the editor holds a job with an input file that still has to join the queue.
+	/// </summary>
+	private bool DraftIsPending()
+	{
+		if (Queue.SelectedItem is not null || string.IsNullOrWhiteSpace(_draft.Filename))
+		{
+			return false;
+		}
+
+		// With an empty queue the draft is the only job there is, even if it was queued before.
+		return _jobs.Count == 0 || _queuedHash != Stable.Hash(_draft);
+	}
+
 	private SwarmJob[] Jobs()
 	{
 		var combined = _jobs.ToList();
-		// With no row selected, the editor draft becomes the first job, as long as it has an input
-		// file.
-		if (Queue.SelectedItem is null && !string.IsNullOrWhiteSpace(_draft.Filename))
+		// A pending editor draft becomes the first job.
+		if (DraftIsPending())
 		{
 			combined.Insert(0, SwarmJobSerializer.Copy(_draft));
 		}
